The shop can only learn whole days left on a monthly pass, so a pass expiring in a few hours looks the same as no pass at all. Callers should also be able to get the exact time left, with today's day count unchanged.

GetLeftAvailableDays ends by subtracting the server time from the expiry date and keeping only the Days part. That truncates toward zero, and the same method answers 0 when something needed for the lookup is missing, such as user data or a matching membership. A return value of 0 therefore covers three situations: no pass, a pass in its last day, and one that expired less than a day ago. The difference that would tell them apart is computed and then thrown away.

I keep the day count as it is. The comment beside the calculation says Buy treats zero or less as purchasable, so rounding up would change when a pass can be bought again, and nobody is asking for that. The currency window also calls the method with a single argument and must get the same number. So I add an overload that hands back the TimeSpan through an out parameter, and the existing signature forwards to it. An out parameter suits this better than a separate method returning a TimeSpan: the early exits keep returning 0, and the lookup is not duplicated.

The out value has to be set before any early exit, so it starts as TimeSpan.Zero and is overwritten only once the expiry date is known. I leave it negative for an expired pass instead of clamping it, because the day count derives from the same value and can already be negative. The doc comment says so, and a caller asking whether a pass is still active compares against TimeSpan.Zero.

With an expiry 20 hours after server time, the present code gives 0 and nothing else; the new overload gives 0 along with 20 hours. Without a membership it gives 0 and TimeSpan.Zero. For 2 days 20 hours both forms give 2, and the overload also supplies the full span. A test should pin those cases, plus a pass expired five hours ago: 0 days and minus five hours.

@@ -697,6 +697,21 @@
         /// <returns></returns>
         public Int32 GetLeftAvailableDays(ParsedShopCurrency ShopCurrency)
         {
+            TimeSpan leftTime;
+            return this.GetLeftAvailableDays(ShopCurrency, out leftTime);
+        }
+
+        /// <summary>
+        /// Also reports the exact time left, so a pass in its last day can be told apart from no
+        /// pass. LeftTime is zero when no pass is found and zero or negative once it has expired.
+        /// </summary>
+        /// <param name="ShopCurrency"></param>
+        /// <param name="LeftTime"></param>
+        /// <returns></returns>
+        public Int32 GetLeftAvailableDays(ParsedShopCurrency ShopCurrency, out TimeSpan LeftTime)
+        {
+            LeftTime = TimeSpan.Zero;
+
             // Returns 0 at each missing link: no user data, no memberships, an entry without an
             // item, an unknown item, an item with no premium id, or no matching membership.
             if (UniqueComponent<gv>.Instance == null)
@@ -740,7 +755,8 @@
             DateTime expireDate = ModelsHelper.ToDateTime(premiumMember.ExpireDate);
             // TimeSpan.Days truncates toward zero, so an expiry 2 days 20 hours after server time
             // gives 2. An expired pass gives zero or less, which Buy treats as purchasable.
-            return (expireDate - UniqueComponent<gv>.Instance.Now.ServerTime).Days;
+            LeftTime = expireDate - UniqueComponent<gv>.Instance.Now.ServerTime;
+            return LeftTime.Days;
         }
         #endregion
 
